With TileFrames switched on, every view opened in the secondary view is tiled beside the existing ones, and no key gets a single view back in one step. Holding Shift while opening a view should replace them all; Ctrl must keep tiling as it does today.

AddCustomControl tiles when Ctrl is held or when msTileFames is true, and otherwise the new view replaces the existing ones. Ctrl is therefore a one-time override in one direction only: it turns a replace into a tile. Once the static switch is on, the condition is true whatever keys are held, so a user who wants one clean view has to turn the switch off first or close frames individually. The missing piece is an override for the opposite direction.

I could let Ctrl invert the switch, which would need no second key. That would change what Ctrl does while tiling is on, though, and anyone who holds it out of habit would lose the views they meant to keep. Shift is not consulted by this condition at all, so giving it the replacing role leaves every Ctrl case alone. I move the decision into a small private helper, ShouldTile, which takes the modifier keys as an argument, so the precedence reads in one place and the keys are sampled once.

With TileFrames on and Shift held, the present condition gives false || true, so the view is tiled; the new rule finds no Ctrl, then evaluates true && false, and the view replaces the others. With TileFrames on and no key, both give true. With Ctrl and Shift together, Ctrl wins and the result is still a tile, which is also the less destructive reading of an ambiguous gesture. With TileFrames off, Shift changes nothing, because replacing is already the default.

The signature stays as it is, so the descriptor code that calls AddCustomControl with its class description is unaffected. One thing still has to be checked: whether any view is opened through a shortcut containing Shift but not Ctrl, since that would now replace while tiling is on. A test should pin down the four key combinations against both switch values, above all that Ctrl with Shift tiles. The comment at the top names only the Control key and the switch, so it has to mention Shift too.

@@ -1,8 +1,8 @@
 /*
  * Implements the docked secondary view, a row panel that holds ViewFrames side by side with
  * ViewSplitters between them, together with the descriptor that creates it. AddCustomControl
- * either replaces every frame or appends a splitter and a new frame, depending on the Control key
- * or the static TileFrames switch. Both paths end in SetFlagsAndSizes, which shares the free width
+ * either replaces every frame or appends a splitter and a new frame, depending on Control, Shift
+ * and the static TileFrames switch. Both paths end in SetFlagsAndSizes, which shares the free width
  * among frames without a fixed width and links each splitter to its neighbours. A ViewFrame is a
  * column panel with an optional toolbar above one view control. Its ChangeView deactivates and
  * disposes the old view, creates or adopts the new one and refreshes the toolbar.
@@ -89,11 +89,24 @@
             set { msTileFames = value; }
         }
 
+        /// <summary>
+        /// Ctrl always tiles. Shift asks for a replacement even while TileFrames is on. With
+        /// neither key held, TileFrames decides.
+        /// </summary>
+        private static bool ShouldTile(Keys modifiers)
+        {
+            if((modifiers & Keys.Control) != 0)
+            {
+                return true;
+            }
+
+            return msTileFames && (modifiers & Keys.Shift) == 0;
+        }
+
         public void AddCustomControl(ACustomControlClassDesc cd)
         {
-            // Holding Ctrl, or having TileFrames on, tiles the new view beside the existing ones;
-            // otherwise the new view replaces them all.
-            if((Control.ModifierKeys & Keys.Control) != 0 || msTileFames)
+            // Either tiles the new view beside the existing ones or lets it replace them all.
+            if(ShouldTile(Control.ModifierKeys))
             {
                 InsertFrame(cd);
             }
